The cost summary gives one net total, one gross total and a tax amount per VAT rate, but never the net amount that each rate applies to. With mixed rates an offer or invoice cannot show which part of the net sum is taxed at which rate. Items with zero or negative VAT do not reach the rate list at all, so that list need not explain the gap between net and gross. We want net, gross and tax for every rate, adding up to the overall totals. Existing totals, VAT entries and extra costs must stay as they are.

The constructor walks the items once and adds FinalPriceTotalNetto to total and FinalPriceTotalBrutto to totalmwst, taking 0 for a missing price. Those two sums become Netto and Brutto. Beside them, the VAT difference of each item is collected by MwSt Kuerzel and ends up in MwSts. What gets lost on the way is the link between a rate and the net amount it was charged on: once the loop has passed an item, its net price exists only inside the overall sum.

The second half of the problem is in the comment right after the sums: zero or negative VAT, or a missing price, adds no rate entry. That is reasonable for a list of tax amounts to print, but such items still count in Netto and Brutto. So nobody can take MwSts and reconstruct the difference between the two totals whenever a credit position with negative VAT is in the set.

Take one item with Kuerzel A at 100 net and 119 gross, and one with a zero rate Z at 50 net and 50 gross. Today Netto is 150, Brutto is 169, and the rate list holds only A with 19. Nothing says that 19 belongs to 100 rather than to 150. With the new grouping there are two entries, A with 100 and 119, and Z with 50 and 50, and their sums are again 150 and 169.

A credit makes the gap sharper. Two items with Kuerzel A, one at 100 and 119 and one at -20 and -23.80, give Netto 80 and Brutto 95.20, a difference of 15.20. The VAT list shows 19 for A, because the negative item is left out of it. The new entry for A holds 80 and 95.20, so its MwStBetrag is 15.20 and agrees with the totals.

The obvious alternative is to relax the VAT condition and let zero and negative amounts into MwSts. I do not want that. Documents and screens are already built on GesamtKosten, and existing checks expect particular Kuerzel values and amounts in that list. Extra or lowered entries there would alter what is printed today. A separate collection, Steuerbasen, gives the full picture and leaves the old one alone.

Another option is to put net and gross onto GesamtkostenMwSt itself. That type receives its data through UpdateProperties and is probably shared with more code than this constructor, and it would still have no entry for the skipped items. A small class of its own, GesamtkostenSteuerbasis, only needs a Kuerzel and two sums. Its constructor, its Add method and its setters are not public, so code outside the assembly can read the figures but not shift them after the pass.

Items without any MwSt need a decision. Dropping them would break the promise that the entries add up, so they share one entry whose Kuerzel is null. An MwSt object whose own Kuerzel is null would land in the same entry, which seems right, since neither names a rate. A consumer that prints the list has to be ready for that null, and therefore the property comment says so.

Missing prices need one too. An item with neither a net nor a gross price adds nothing to any sum, and letting it create an entry would put an empty row on the paper, so it is skipped. An item with only one of the two prices is kept, with 0 for the other, exactly as the totals treat it. Its tax figure then looks odd, for example -50 for a net price of 50 without a gross one, but it matches what Brutto minus Netto yields for the whole set.

To make sure that both views use the same numbers, I read the two prices into netto and brutto first, and then feed the totals and the grouping from these locals. Reading them separately with their own fallback would invite the two to drift apart later. The amounts added to total and totalmwst are the same as before, in the same order, so Netto and Brutto do not move.

Entries appear in the order in which their Kuerzel first occurs, which follows directly from appending to a list. The lookup is a plain linear Find; the number of distinct rates in one document is tiny, and a dictionary would have to treat the null Kuerzel specially. The collection is handed out through AsReadOnly, like MwSts, so the comment above that assignment now names both. An empty sequence simply yields an empty collection.

Tests should pin the mixed case with A and Z, the credit case with 80, 95.20 and 15.20, an item without MwSt ending up under a null Kuerzel, and an item without any price creating no entry. The most valuable check is the general one: for a varied set, the net and gross sums over Steuerbasen equal Netto and Brutto. It is also worth asserting in the credit case that MwSts still reports 19, so the difference between the two lists stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Totals a set of calculated items in a single pass of the constructor. Netto and Brutto prices
  * are summed, each item's Brutto-minus-Netto difference is grouped by its MwSt Kuerzel, and each
- * positive Zusatzkosten slot is recorded as its own entry. The results are computed only once and
+ * positive Zusatzkosten slot is recorded as its own entry. Netto and Brutto are also summed per
+ * Kuerzel, so that the totals can be split by rate. The results are computed only once and
  * stored in get-only properties, so later changes to an item's Kalkulation are not reflected.
  */
 #define WWS
@@ -27,6 +28,7 @@
                 throw new ArgumentNullException(nameof(items));
 
             var mwSts = new List<GesamtkostenMwSt>();
+            var steuerbasen = new List<GesamtkostenSteuerbasis>();
             var zusatzKosten = new List<GesamtkostenZusatzkosten>();
 
             Money total = default;
@@ -36,8 +38,27 @@
             {
                 // A missing FinalPriceTotalNetto or FinalPriceTotalBrutto counts as 0 here, yet
                 // the item still goes through the MwSt and Zusatzkosten checks.
-                total += item.Kalkulation.FinalPriceTotalNetto ?? 0;
-                totalmwst += item.Kalkulation.FinalPriceTotalBrutto ?? 0;
+                Money netto = item.Kalkulation.FinalPriceTotalNetto ?? 0;
+                Money brutto = item.Kalkulation.FinalPriceTotalBrutto ?? 0;
+
+                total += netto;
+                totalmwst += brutto;
+
+                // Every item with at least one price is assigned to a Steuerbasis, also with zero or
+                // negative VAT or without MwSt, so the entries always add up to Netto and Brutto.
+                if (item.Kalkulation.FinalPriceTotalNetto != null || item.Kalkulation.FinalPriceTotalBrutto != null)
+                {
+                    var kuerzel = item.Kalkulation.MwSt?.Kuerzel;
+                    var basis = steuerbasen.Find(b => b.Kuerzel == kuerzel);
+
+                    if (basis == null)
+                    {
+                        basis = new GesamtkostenSteuerbasis(kuerzel);
+                        steuerbasen.Add(basis);
+                    }
+
+                    basis.Add(netto, brutto);
+                }
 
                 var mwstValue = item.Kalkulation.FinalPriceTotalBrutto - item.Kalkulation.FinalPriceTotalNetto;
                 // Zero or negative VAT, or a missing price, adds no rate entry; only the VAT step is
@@ -75,8 +96,9 @@
 
             Netto = total;
             Brutto = totalmwst;
-            // MwSts is exposed read-only, while Zusatzkosten hands out the list itself.
+            // MwSts and Steuerbasen are exposed read-only, while Zusatzkosten hands out the list itself.
             MwSts = mwSts.AsReadOnly();
+            Steuerbasen = steuerbasen.AsReadOnly();
             Zusatzkosten = zusatzKosten;
         }
 
@@ -86,6 +108,15 @@
         }
 
         public ReadOnlyCollection<GesamtkostenMwSt> MwSts
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Netto and Brutto per MwSt Kuerzel, in order of first appearance. Items without MwSt share
+        /// one entry whose Kuerzel is null. Unlike MwSts, zero and negative VAT is included.
+        /// </summary>
+        public ReadOnlyCollection<GesamtkostenSteuerbasis> Steuerbasen
         {
             get;
         }
@@ -100,4 +131,41 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The share of the totals that belongs to one MwSt Kuerzel.
+    /// </summary>
+    public class GesamtkostenSteuerbasis
+    {
+        internal GesamtkostenSteuerbasis(string kuerzel)
+        {
+            Kuerzel = kuerzel;
+        }
+
+        public string Kuerzel
+        {
+            get;
+        }
+
+        public Money Netto
+        {
+            get;
+            private set;
+        }
+
+        public Money Brutto
+        {
+            get;
+            private set;
+        }
+
+        // A missing price was counted as 0, so this matches the difference of the overall totals.
+        public Money MwStBetrag => Brutto - Netto;
+
+        internal void Add(Money netto, Money brutto)
+        {
+            Netto += netto;
+            Brutto += brutto;
+        }
+    }
 }
